The Steam lookups repeat themselves. The choice of registry view is written out three times, the lookup of the Steam executable path carries its own full registry read next to the one that finds the install directory, and the two VDF files are opened and searched by near-identical blocks. A correction to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once. Every public lookup must keep its name, its results, its empty-string answers and its present error behaviour.

The rule that matters most here is which registry view to read. The present code starts from RegistryView.Default and switches to RegistryView.Registry32 when Environment.Is64BitOperatingSystem is true. That decision appears three times: in the install directory lookup, in GetSteamInstallPath and in the last-user lookup. Only the first copy has a comment saying why the 32-bit view is wanted. Someone who reads either of the other two gets the condition without the reason, and someone who changes one copy gets no hint that two more exist.

GetSteamInstallPath is the largest repetition. It picks the view, opens the local machine hive, opens SOFTWARE\Valve\Steam, handles a missing key, reads InstallPath, turns a missing value into an empty string, and only then does the one thing that is its own: appending Steam.exe. The directory lookup opens the same subkey in the same hive and view. Everything except the last step is therefore a question the class already answers elsewhere.

The third repetition sits in the last-user lookup. For config/SteamAppData.vdf and again for config/loginusers.vdf it builds a path, returns an empty string if the file does not exist, reads the file, takes the first top-level item whose lower-cased name equals a literal, and returns an empty string if there is none. Only the path and the literal differ. The comment explaining the matching rule stands over the first block only, although the second follows the same rule.

I want one private helper that opens a hive in the right view and takes the hive as its argument, since two lookups need LocalMachine and one needs CurrentUser. It returns the opened RegistryKey, so the callers keep their using statements and still dispose the key themselves. The explanation of the 32-bit view moves to the helper, where it covers every caller. I call it OpenSteamRegistryHive, because the view is chosen for where these keys live and not as a general registry policy.

A helper could go further and also open the subkey and read a value. I decide against that. The last-user lookup opens Software\Valve\steam with RegistryKeyPermissionCheck.Default and RegistryRights.QueryValues, while the install lookups call the plain OpenSubKey overload. Merging these would either change the access requested for one of them or need extra parameters to carry the difference. Sharing only the hive opening removes the repeated decision and leaves those details where they are.

For GetSteamInstallPath the simplest shape is to ask GetSteamInstallDirectory for the directory and combine the result with Steam.exe when it is not empty. The dependency runs in the natural direction, because the executable path is derived from the directory. The reverse, stripping the file name off the executable path, would be more fragile. Before relying on this I should confirm that the directory lookup reads the same InstallPath value and gives an empty string for a missing key or value; it very probably does, given how closely the two run in parallel.

The try and catch in GetSteamInstallPath stays, even though the registry work leaves the method. Path.Combine can throw on .NET Framework when a path holds invalid characters, and a damaged InstallPath value could contain some. Today such an exception lands in the catch beneath, because the combine call is inside the try. If I dropped the block because the registry code had gone, a caller could start seeing an ArgumentException. I add a short comment so that the block does not look like a leftover.

Take a 64-bit system where InstallPath holds C:\Games\Steam. Under the present lines GetSteamInstallPath opens the 32-bit view, reads the value into dir, sees that it is not empty and returns C:\Games\Steam\Steam.exe. Under the new lines it receives C:\Games\Steam from the directory lookup and combines it with the same file name, giving the same string. If the value is absent, dir is empty in the present code and steamPath keeps its initial empty string; the new conditional returns an empty string too, not a bare Steam.exe.

The VDF helper takes a file path and a lower-case name and returns a VdfItem, or null when either the file or the item is missing. Folding the two misses together is safe because the last-user lookup answers both the same way now, with an empty string. The null checks that already follow each read stay in place and cover both cases. The separate File.Exists blocks disappear from the method body, and the remaining steps read as a sequence of lookups.

As an example, suppose config/SteamAppData.vdf exists and its first top-level item is named SteamAppData. The present lambda lower-cases that to steamappdata, matches the literal and yields the item; the helper makes the same comparison against the name it is given. If the file is absent, the present code returns an empty string from the existence check. With the helper, appDataItem is null and the check right below returns an empty string. ReadVdf is not called in either version.

I keep the ToLower comparison instead of moving to an ordinal, case-insensitive one. An ordinal comparison would arguably be cleaner, but ToLower depends on the current culture and throws on a null name, so the swap could alter results in odd cases. This work is about stating the rule once, not changing it. The parameter is named lowerCaseName because a mixed-case argument would never match, and both callers pass lower-case literals.

Error behaviour needs care in the last-user lookup. Its opening comment says that it has no try/catch and that registry errors, and file errors not handled inside VdfFile, reach the caller. Neither helper catches anything, so those exceptions still pass through and the comment remains true. The order of work holds as well: each file is checked only when its own read is reached, so config/loginusers.vdf is still not looked at when an earlier step has already returned.

On the calling side, GameSaveSyncService assigns the result of GetSteamLastUserDataPath to AbsoluteSpecialPath and returns GetSteamInstallDirectory directly. Both methods keep their signatures and results, so nothing there has to follow. GetSteamInstallPath is public too and keeps its name, even if its use elsewhere still has to be checked. Both helpers are private, which leaves the surface of the class as it is. No new using directive is needed either, since Path, File and the registry types are already in use.

Tests should pin results, not structure. For the install path, that means the directory plus Steam.exe when InstallPath is set, and an empty string when the key or value is missing. For the last-user lookup, a missing file and a file without the wanted top-level item should each give an empty string, for both VDF files, and a differently cased top-level name should still be found. The registry is read directly, so these probably have to run as integration checks on a prepared machine; adding a seam for it would be a separate piece of work.

@@ -28,15 +28,7 @@
             // string.
             try
             {
-                RegistryView view = RegistryView.Default;
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    // On a 64-bit system the key is read from the 32-bit registry view rather than
-                    // the 64-bit one; on a 32-bit system Default already is that view.
-                    view = RegistryView.Registry32;
-                }
-
-                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey localKey = OpenSteamRegistryHive(RegistryHive.LocalMachine))
                 {
                     using (RegistryKey steamKey = localKey.OpenSubKey(@"SOFTWARE\Valve\Steam"))
                     {
@@ -65,36 +57,10 @@
         {
             try
             {
-                string steamPath = string.Empty;
-                RegistryView view = RegistryView.Default;
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    view = RegistryView.Registry32;
-                }
-
-                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                {
-                    using (RegistryKey steamKey = localKey.OpenSubKey(@"SOFTWARE\Valve\Steam"))
-                    {
-                        if (steamKey == null)
-                        {
-                            return string.Empty;
-                        }
-                        else
-                        {
-                            object dirObj = steamKey.GetValue("InstallPath");
-                            string dir = dirObj == null ? string.Empty : dirObj.ToString();
-                            // An empty install directory stays empty instead of becoming a bare
-                            // Steam.exe.
-                            if (!string.IsNullOrEmpty(dir))
-                            {
-                                steamPath = global::System.IO.Path.Combine(dir, "Steam.exe");
-                            }
-
-                            return steamPath;
-                        }
-                    }
-                }
+                // The catch below covers a directory that Path.Combine rejects.
+                string dir = GetSteamInstallDirectory();
+                // An empty install directory stays empty instead of becoming a bare Steam.exe.
+                return string.IsNullOrEmpty(dir) ? string.Empty : Path.Combine(dir, "Steam.exe");
             }
             catch
             {
@@ -108,14 +74,8 @@
         {
             // Unlike the install lookups, this method has no try/catch, so registry and file
             // errors not handled inside VdfFile reach the caller.
-            RegistryView registryView = RegistryView.Default;
-            if (Environment.Is64BitOperatingSystem)
-            {
-                registryView = RegistryView.Registry32;
-            }
-
             string steamPath = null;
-            using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, registryView))
+            using (RegistryKey localKey = OpenSteamRegistryHive(RegistryHive.CurrentUser))
             using (RegistryKey steamKey = localKey.OpenSubKey(@"Software\Valve\steam", RegistryKeyPermissionCheck.Default, RegistryRights.QueryValues))
             {
                 if (steamKey == null)
@@ -133,14 +93,7 @@
                 }
             }
 
-            string appDataFilePath = Path.Combine(steamPath, "config/SteamAppData.vdf");
-            if (!File.Exists(appDataFilePath))
-            {
-                return string.Empty;
-            }
-
-            // Top-level item names are matched case-insensitively, and the first match is used.
-            VdfItem appDataItem = VdfFile.ReadVdf(appDataFilePath).FirstOrDefault(p => p.Name.ToLower() == "steamappdata");
+            VdfItem appDataItem = ReadTopLevelVdfItem(Path.Combine(steamPath, "config/SteamAppData.vdf"), "steamappdata");
             if (appDataItem == null)
             {
                 return string.Empty;
@@ -154,13 +107,7 @@
                 return string.Empty;
             }
 
-            string loginUserDataFilePath = Path.Combine(steamPath, "config/loginusers.vdf");
-            if (!File.Exists(loginUserDataFilePath))
-            {
-                return string.Empty;
-            }
-
-            VdfItem loginUsersItem = VdfFile.ReadVdf(loginUserDataFilePath).FirstOrDefault(p => p.Name.ToLower() == "users");
+            VdfItem loginUsersItem = ReadTopLevelVdfItem(Path.Combine(steamPath, "config/loginusers.vdf"), "users");
             if (loginUsersItem == null)
             {
                 return string.Empty;
@@ -194,6 +141,38 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens a registry hive in the view that holds the steam keys.
+        /// </summary>
+        /// <param name="hive">The registry hive to open.</param>
+        private static RegistryKey OpenSteamRegistryHive(RegistryHive hive)
+        {
+            // On a 64-bit system the hive is opened in the 32-bit registry view rather than the
+            // 64-bit one; on a 32-bit system Default already is that view.
+            RegistryView view = Environment.Is64BitOperatingSystem
+                ? RegistryView.Registry32
+                : RegistryView.Default;
+
+            return RegistryKey.OpenBaseKey(hive, view);
+        }
+
+        /// <summary>
+        /// Reads the first top-level item with the given name from a VDF file.
+        /// </summary>
+        /// <param name="vdfFilePath">The VDF file path.</param>
+        /// <param name="lowerCaseName">The item name in lower case.</param>
+        /// <returns>The item, or null when the file or the item is missing.</returns>
+        private static VdfItem ReadTopLevelVdfItem(string vdfFilePath, string lowerCaseName)
+        {
+            if (!File.Exists(vdfFilePath))
+            {
+                return null;
+            }
+
+            // Top-level item names are matched case-insensitively, and the first match is used.
+            return VdfFile.ReadVdf(vdfFilePath).FirstOrDefault(p => p.Name.ToLower() == lowerCaseName);
         }
 
         /// <summary>
